Creating a child under a name that is already taken replaces the old child in the native storage, but the cached names do not follow. The name is listed twice, a storage replaced by a stream still counts as a storage, and a name in different letter case passes for another child. Copying a stream over an existing one also opens the target without write access. The lists should match the native storage: one entry per name, case ignored, under its current kind, a replacement listed last in its newest spelling. A stream that was not created must not be listed. Copying over an existing stream must be able to write.

The wrapper answers questions about its children from two cached lists and does not go back to the native storage, so those lists are only useful while they say what the storage says. Plain additions and removals keep them honest. Replacement does not, and replacement is something this class asks for deliberately: CreateStream passes STGM_CREATE, and the comment beside the call says that this replaces any existing element of the same name.

Right after that call the present code runs streamNames.Add(streamName) without looking at what is already there. The field is a List of string, which accepts duplicates without complaint. Creating a stream called Data twice therefore leaves one native stream and a list holding Data and Data. Taking the name out of the list once drops only the first match, so ContainsStream("Data") still answers true for a stream that no longer exists.

With the new list type the same two calls behave differently. The first Add stores Data; the second finds the entry at index 0, drops it and appends the name again, so the list holds a single Data. One removal empties it and ContainsStream("Data") answers false, which agrees with the native side.

The second gap concerns kinds. A stream and a storage share one namespace within their parent, and the existing comment speaks of any element, not any stream. If a child storage called Macros exists and CreateStream("Macros") succeeds, the present code adds Macros to streamNames and leaves storageNames alone, so the name counts as both. The reverse case has the same hole, since CreateStorage only adds to its own list.

The third gap is letter case. Structured storage compares element names without regard to case, while List.Contains on strings is an exact ordinal comparison. With a stream stored as Data, ContainsStream("DATA") answers false today, although a native lookup would find it. Creating DATA would then leave Data and DATA side by side for what is really one child. After the change the lookup is true, and creating DATA leaves only DATA.

I want the uniqueness and case rules in one small private type, ChildNameList, with the same Add, Remove, Contains, Clear and ToArray vocabulary that the lists offer now. The code that already uses those members keeps reading the same, and no call site has to remember to check for an old entry first. Testing ContainsStream before each Add would cover exact duplicates, but not case or the other kind, and it would spread the rule over several methods.

A dictionary with a case-insensitive comparer is tempting, but it promises no order after removals and throws on a null key, whereas a list search for null simply finds nothing. I prefer to keep a List inside and search it with StringComparison.OrdinalIgnoreCase. Ordinal matters here: a culture-aware comparison could make the answer depend on the machine's regional settings. The search is linear, as the present Contains is. Filling the list does become quadratic because Add searches first, which I accept for the number of children a compound document normally has.

Position needs a decision. When a name is replaced I drop the old entry and append the new one, so a list of A and B becomes B and A after A is created again. Today it would become A, B, A. Appending is what creation already does, and the newest spelling is the right one to keep, because the native element has just been made under it. Lists that never see a replacement keep their order.

The cross-kind rule does not belong in a type that knows only one kind, so a short helper, RecordCreated, removes the name from the other list and then adds it to its own. Both create methods go through it. In CreateStorage it runs at the point where the name is added now, after the branch that throws with the error code, so a failed storage creation still changes neither list.

CreateStream needs more care. It does not examine a result from the native call, and the present code records the name even if ppstgChild is still null afterwards. With the cross-kind rule in place, a failed creation would do more harm than before, because it would also erase the name of a storage that still exists. I therefore record the name only when ppstgChild is not null. The wrapper is still constructed with whatever came back, so that step behaves for a null as it does today.

Copying a stream onto an existing one is the remaining form of replacement. CopyStream obtains the existing target through OpenStream, whose mode is STGM_SHARE_EXCLUSIVE alone. The access part of that mode is zero, which means read. The target is then meant to be truncated and rewritten, and a read-only native stream cannot honour either request; whether that surfaces as an exception or passes silently probably depends on the stream wrapper.

Simply calling CreateStream for that case looks shorter, but it destroys the old element at once. If the source happened to be an open wrapper on that very stream, its data would be gone before the copy began. Opening the existing element with STGM_READWRITE added keeps the exclusive share mode, so a stream that is already open is still refused by the native side instead of being wiped. Because nothing is created, the lists also stay as they are and the stored spelling survives.

I do not want to widen the public OpenStream to write access. Callers that only read would then start asking for rights that a storage opened read-only cannot grant. A private OpenExistingStream with a writable argument lets OpenStream pass false and keep its exact mode, while CopyStream passes true. If the parent storage itself allows no writing, the copy still cannot succeed.

Tests should pin down four things against a real temporary storage. Creating the same stream twice gives one name, and one removal makes ContainsStream false. Creating a stream over a storage, and a storage over a stream, moves the name between the lists. Names differing only in case are found, and a replacement is listed last in its new spelling. Finally, copying a 40-byte stream over a 100-byte one of the same name should leave exactly the 40 new bytes, and opening a stream through the public method should still give read access only.

@@ -2,7 +2,10 @@
  * Wraps a COM structured-storage object (IStorage) and keeps two cached name lists for its child
  * storages and streams. The constructor fills both lists once by enumerating the native entries.
  * After that, the Contains and Remove methods check only these lists, CreateStream and
- * CreateStorage add to them, and opening does not change them. Each child storage is returned as a
+ * CreateStorage update them, and opening does not change them. The lists follow the native rules:
+ * a name belongs to one child only, whether stream or storage, and letter case does not tell two
+ * names apart. Creating a child under a name already in use replaces the old child, so the old
+ * name leaves its list and the new one goes to the end. Each child storage is returned as a
  * new wrapper that holds its own native interface and enumerates its own entries. Callers should
  * dispose these wrappers when done.
  */
@@ -39,9 +42,69 @@
 	/// Filled once at construction and then kept in step only by this class's own create and remove
 	/// calls; ContainsStorage reads only this list, not the native storage.
 	/// </summary>
-	private List<string> storageNames = new List<string>();
-
-	private List<string> streamNames = new List<string>();
+	private ChildNameList storageNames = new ChildNameList();
+
+	private ChildNameList streamNames = new ChildNameList();
+
+	/// <summary>
+	/// Names of the children of one kind, in the order they were found or created. Each name is
+	/// held once. Names that differ only in letter case count as the same name, because the native
+	/// storage treats them so.
+	/// </summary>
+	private sealed class ChildNameList
+	{
+		private readonly List<string> names = new List<string>();
+
+		/// <summary>
+		/// Puts the name at the end. An entry that already has this name is dropped first, so the
+		/// newest spelling is the one that stays.
+		/// </summary>
+		public void Add(string childName)
+		{
+			Remove(childName);
+			names.Add(childName);
+		}
+
+		/// <summary>
+		/// Does nothing when the name is not in the list.
+		/// </summary>
+		public void Remove(string childName)
+		{
+			int index = IndexOf(childName);
+			if (index >= 0)
+			{
+				names.RemoveAt(index);
+			}
+		}
+
+		public bool Contains(string childName)
+		{
+			return IndexOf(childName) >= 0;
+		}
+
+		public void Clear()
+		{
+			names.Clear();
+		}
+
+		public string[] ToArray()
+		{
+			return names.ToArray();
+		}
+
+		private int IndexOf(string childName)
+		{
+			for (int i = 0; i < names.Count; i++)
+			{
+				// Ordinal, so that the answer does not depend on the current culture.
+				if (string.Equals(names[i], childName, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+	}
 
 	private delegate void EntryCallback(StatEntry entry, object state);
 
@@ -160,19 +223,47 @@
 		Marshal.ReleaseComObject(enumerator);
 	}
 
+	/// <summary>
+	/// Brings both lists in step with a successful native create call. Streams and storages share
+	/// one set of names, so the new child may have replaced a child of the other kind.
+	/// </summary>
+	private void RecordCreated(string childName, ChildNameList sameKind, ChildNameList otherKind)
+	{
+		otherKind.Remove(childName);
+		sameKind.Add(childName);
+	}
+
 	public StorageStream CreateStream(string streamName)
 	{
 		NativeStream ppstgChild = null;
 		// STGM_CREATE replaces any existing element of the same name; the name is recorded so
 		// ContainsStream sees it without enumerating again.
 		storage.CreateStream(streamName, STGM.STGM_READWRITE | STGM.STGM_SHARE_EXCLUSIVE | STGM.STGM_CREATE, 0u, 0u, ref ppstgChild);
-		streamNames.Add(streamName);
+		// Without a native stream nothing was created, so the lists must stay as they are.
+		if (ppstgChild != null)
+		{
+			RecordCreated(streamName, streamNames, storageNames);
+		}
 		return new CompoundStream(ppstgChild, streamName);
 	}
 
 	public StorageStream OpenStream(string streamName)
 	{
-		storage.OpenStream(streamName, 0u, STGM.STGM_SHARE_EXCLUSIVE, 0u, out var nativeStream);
+		return OpenExistingStream(streamName, false);
+	}
+
+	/// <summary>
+	/// Opens a stream without changing the cached names. STGM_SHARE_EXCLUSIVE alone gives read
+	/// access only; writable adds the right to change the contents and the length.
+	/// </summary>
+	private StorageStream OpenExistingStream(string streamName, bool writable)
+	{
+		var mode = STGM.STGM_SHARE_EXCLUSIVE;
+		if (writable)
+		{
+			mode |= STGM.STGM_READWRITE;
+		}
+		storage.OpenStream(streamName, 0u, mode, 0u, out var nativeStream);
 		return new CompoundStream(nativeStream, streamName);
 	}
 
@@ -199,6 +290,10 @@
 		RemoveStream(streamName);
 	}
 
+	/// <summary>
+	/// Letter case is ignored. A stream that has been replaced by a storage of the same name is no
+	/// longer reported.
+	/// </summary>
 	public bool ContainsStream(string streamName)
 	{
 		return streamNames.Contains(streamName);
@@ -224,7 +319,8 @@
 		{
 			throw new ExternalException(ColumnCollection.b("ᜎᜥᜪ", 24822), num);
 		}
-		storageNames.Add(storageName);
+		// STGM_CREATE applies here too, so an earlier stream or storage of this name is gone.
+		RecordCreated(storageName, storageNames, streamNames);
 		return new CompoundFileStorage(childStorage, storageName);
 	}
 
@@ -359,7 +455,9 @@
 		StorageStream destroot;
 		if (ContainsStream(streamName))
 		{
-			destroot = OpenStream(streamName);
+			// The target is truncated and rewritten below, so it needs write access. Creating it
+			// anew would destroy the data if source is an open wrapper on this same stream.
+			destroot = OpenExistingStream(streamName, true);
 		}
 		else
 		{
